When a Recent-folder shortcut cannot be resolved, the error log shows only a bare exception message, such as a null reference or a generic invocation failure. It does not say which shortcut failed or why. The log should name the link and the real cause.

GetLinkInfo wraps the whole Shell lookup in one catch and logs "Exception=" plus e.Message. The message does not name the .lnk file, and it often says little. GetShell32Folder makes three unchecked calls. It passes the result of Type.GetTypeFromProgID straight to Activator.CreateInstance, so a missing Shell.Application registration surfaces as an ArgumentNullException about a null "type" parameter. If the NameSpace call returns null for the folder, the method casts that null. The failure then shows up later as a NullReferenceException on ParseName in GetLinkInfo, which points at the wrong line. Errors raised inside InvokeMember also arrive wrapped in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation."

I keep the current contract: any failure still gives null from GetLinkInfo, and GetMostRecentFiles simply skips that shortcut. I don't want to add catches inside GetShell32Folder, and I don't want to spread null returns through it. Its only caller here is GetLinkInfo, which already catches everything. So the better fix is to throw specific exceptions with clear messages at the point of failure. An InvalidOperationException covers the unregistered Shell class, and a DirectoryNotFoundException naming folderPath covers a null namespace. The one catch then logs the exception type, the link path and the unwrapped inner message.

Take Shell.Application unregistered as an example. Today the log says "Exception=Value cannot be null..." and names no file. After the fix it names InvalidOperationException, the .lnk path, and says the class is not registered. Take a Recent folder the Shell cannot open as a second case. Today the log shows a null-reference message. After the fix it shows DirectoryNotFoundException with that folder path.

In the catch I use file?.FullName. The null check runs before anything can throw, but the guard costs nothing. I unwrap only when InnerException is present, because a TargetInvocationException without one should still show its own message. Return values and the skip behaviour in GetMostRecentFiles stay as they are, and the existing comment about logging and returning null stays accurate. A test should force each failure in GetShell32Folder and check that GetLinkInfo returns null and that the logged text contains the link path and the specific reason.

@@ -148,7 +148,11 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(ClassName, nameof(GetLinkInfo), "Exception=" + e.Message);
+                // Reflection calls wrap the real Shell failure, so report the inner cause instead.
+                string detail = e is System.Reflection.TargetInvocationException && e.InnerException != null
+                    ? e.InnerException.Message
+                    : e.Message;
+                Logger.Instance.Error(ClassName, nameof(GetLinkInfo), $"Exception={e.GetType().Name}, link={file?.FullName}, message={detail}");
             }
 
             return null;
@@ -164,8 +168,18 @@
         private static Shell32.Folder GetShell32Folder(string folderPath)
         {
             var shellAppType = Type.GetTypeFromProgID("Shell.Application");
+            if (shellAppType == null)
+            {
+                throw new InvalidOperationException("Shell.Application COM class is not registered");
+            }
+
             var shell = Activator.CreateInstance(shellAppType);
             var ns = shellAppType.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { folderPath });
+            if (ns == null)
+            {
+                throw new DirectoryNotFoundException("Shell namespace is not available for folder: " + folderPath);
+            }
+
             return (Shell32.Folder)ns;
         }
 
